Importing a book without replacing it entirely can put text in the wrong chapter or lose it. Whatever precedes the first chapter marker, the \id line included, is written into whichever chapter comes first, even chapter 5, although it is documented as belonging to chapter 1. A chapter that appears twice in the source is written twice, so the later part can displace the earlier. Opening text should go only with chapter 1, wherever that stands, and be left out when the source has chapters but no chapter 1. A repeated chapter should be written once, with all its parts in source order.

The chapter-by-chapter branch of ImportBooks walks the chapter markers and calls PutText once for each. The piece for the first marker starts at position 0 instead of at the marker, so everything ahead of it travels with that first piece. The chapter number passed along is whatever number the marker carries. The comment on the method promises something narrower: only the chapters the source holds are written, and the text before the first chapter goes with chapter 1. The code keeps that promise only when the first marker happens to be chapter 1.

A partial source shows the trouble. Take \id GEN, then \c 5, then \v 1 A, each on its own line. Today start is 0 for the only match, so chapter 5 is written with all three lines, and the \id line lands in the middle of the project's book. With the new lines chapter 5 receives just the \c 5 and \v 1 A lines. The opening text has no chapter 1 to join, so it is not written.

The second weakness is in the same loop. Nothing remembers which numbers have already been written, so two markers with the same number give two PutText calls for the same chapter. PutText probably replaces what the chapter held, in which case the first part vanishes without a word. A source with a stray repeated marker is faulty, but an import should not answer that by dropping verses.

Both faults come from treating each marker as a finished chapter, so I gather the text by chapter number first and write afterwards. Take a source with \id GEN, \c 2, \v 1 A, \c 1, \v 1 B, \c 2, \v 2 C. Today there are three writes: chapter 2 with the \id line and verse A, chapter 1 with verse B, then chapter 2 again with only verse C. After the change there are two: chapter 2 with its two parts, A then C, and chapter 1 with the \id line followed by B.

A smaller remedy would be to start at 0 only when the first marker's number is 1. That keeps the \id line out of chapter 5, but it loses the opening text when chapter 1 stands later, and it does nothing for repeats. Sending the opening text to chapter 1 in a write of its own is worse: when the source has no chapter 1, that write would probably wipe the project's existing chapter 1, which the source never meant to touch. Leaving the text out fits the rule that only chapters held by the source are written.

I keep the chapters in the order they first appear, not sorted by number, so an ordinary source produces the same sequence of writes as now. A repeated marker stays in the joined text as it stands, because quietly removing it would hide the fault from the user. Joining is safe at the seams: every piece except the last one in the source ends exactly where another \c begins, and so does the opening text. If a number is too large for int.Parse, the exception now comes before any chapter of that book is written instead of partway through.

One consequence needs checking. If the project does not have the book yet and the source starts at chapter 5, the \id line is no longer carried in by that chapter. How PutText treats a new book in that case has to be confirmed; importing with replaceEntireBook set still writes the full text. UsxImporter passes its own replaceEntireBook value to ImportBooks, so it needs no change, and the method's signature stays as it is.

Tests should pin down the two examples above, checking both the chapter numbers and the exact text written. A plain source with chapters 1 and 2 should give the same two writes as today, with the opening text in chapter 1. A source where chapter 1 itself is repeated is worth adding, to show that the opening text appears only once. The method comment also has to state the rule for a missing chapter 1 and for repeats, since callers would notice both.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using SIL.Scripture;
 
@@ -21,6 +22,34 @@
 		public ImportSfmText(ScrText scrText)
 		{
 			this.scrText = scrText;
+		}
+
+		/// <summary>
+		/// Gathers the text of each chapter, in the order the chapters first appear. The parts of
+		/// a repeated chapter are joined, and the text before the first chapter marker is put at
+		/// the start of chapter 1, if there is one.
+		/// </summary>
+		private static List<KeyValuePair<int, StringBuilder>> GatherChapters(string text, MatchCollection chapters)
+		{
+			var gathered = new List<KeyValuePair<int, StringBuilder>>();
+			var textByChapter = new Dictionary<int, StringBuilder>();
+			for (int i = 0; i < chapters.Count; i++)
+			{
+				int start = chapters[i].Index;
+				int end = i + 1 < chapters.Count ? chapters[i + 1].Index : text.Length;
+				int chapterNum = int.Parse(chapters[i].Groups["chapter"].Value);
+				StringBuilder chapterText;
+				if (!textByChapter.TryGetValue(chapterNum, out chapterText))
+				{
+					chapterText = new StringBuilder();
+					if (chapterNum == 1)
+						chapterText.Append(text, 0, chapters[0].Index);
+					textByChapter.Add(chapterNum, chapterText);
+					gathered.Add(new KeyValuePair<int, StringBuilder>(chapterNum, chapterText));
+				}
+				chapterText.Append(text, start, end - start);
+			}
+			return gathered;
 		}
 
 		/// <summary>
@@ -48,8 +77,10 @@
 
 		/// <summary>
 		/// Writes each included source book into the project: the whole book when
-		/// replaceEntireBook is set, otherwise only the chapters the source holds (the text before
-		/// the first chapter goes with chapter 1).
+		/// replaceEntireBook is set, otherwise only the chapters the source holds. The text before
+		/// the first chapter goes with chapter 1, wherever that stands in the source, and is left
+		/// out when the source has chapters but no chapter 1. A chapter the source holds more than
+		/// once is written once, with all its parts in source order.
 		/// </summary>
 		public void ImportBooks(List<SourceAndDestFileInfo> files, bool replaceEntireBook)
 		{
@@ -71,13 +102,8 @@
 					scrText.PutText(bookNum, 1, false, text, null);
 					continue;
 				}
-				for (int i = 0; i < chapters.Count; i++)
-				{
-					int start = i == 0 ? 0 : chapters[i].Index;
-					int end = i + 1 < chapters.Count ? chapters[i + 1].Index : text.Length;
-					int chapterNum = int.Parse(chapters[i].Groups["chapter"].Value);
-					scrText.PutText(bookNum, chapterNum, false, text.Substring(start, end - start), null);
-				}
+				foreach (KeyValuePair<int, StringBuilder> chapter in GatherChapters(text, chapters))
+					scrText.PutText(bookNum, chapter.Key, false, chapter.Value.ToString(), null);
 			}
 		}
 	}
